In the custom export repository, whether an export list includes table builders is fixed by a bare true or false at each listing method, separately from the object code that selects the list. The two values always belong together, yet nothing stops someone pairing them wrongly, and the comment on the object codes explains them only by position. The lookup of a single export is also wordier than its one decision needs. Simplify this so that each fact is settled in one place. Callers must get the same exports, and still get null when no export is found.

Two listing methods feed one private method, GetExportsAsync, and each hands it an object code and a boolean. The selection list passes _selectionLimitChar with true, and the visit record list passes _visitRecordLimitChar with false. The private method forwards both values to Context.GetExports and maps the result. The boolean is not an independent choice: its own comment says that only the selection list sets it to true. So the object code already determines the answer, and the second parameter is a second copy of the same fact.

That copy costs something. A bare true or false at the call says nothing about what it switches, so a reader has to go to the signature to learn that it concerns table builders. It also allows a combination that nobody wants, such as 'V' with true, and the compiler would accept it without a word. I want the private method to take only the object code and work out includeTableBuilders itself, by comparing the code with _selectionLimitChar.

With concrete values, GetSelectionExportsAsync today ends in Context.GetExports('O', true). Under the new lines it passes only 'O', the comparison gives true, and the context receives the same 'O' and true. GetVisitRecordExportsAsync today ends in Context.GetExports('V', false). Under the new lines 'V' does not equal 'O', so the flag is false and the context call is again identical. The mapping to IEnumerable<ExportConfiguration> that follows is not touched.

Named arguments at the two calls would be the smaller step, and they would cure the readability problem. They would leave the pairing spread over the callers, though, and the wrong combination would still be possible. A lookup table from object code to flag would also hold the fact once, but for a single code that differs from the rest it is more machinery than a comparison. I keep the local name includeTableBuilders, so the meaning of the second argument stays readable where it is passed on.

The comment on the constants has to follow. Today one summary sits above _selectionLimitChar and speaks of the first and the second code, which breaks as soon as someone reorders them, and it says nothing about _batchLimitChar. Since the code now decides the table builders, the selection constant is the natural place to say so. I give each constant its own short summary. The names, the values and the internal access stay, because other code in the assembly may refer to them.

GetExportAsync has a different sort of excess. It declares configuration as null, conditionally overwrites it, and returns it at the end. That is one decision spread over a mutable local and an if block. A conditional expression says the same thing directly: map the export if there is one, otherwise return null. For an exportId of 7 with a null format, the context still receives 7 and null. If no row comes back, the present lines skip the if and return the initial null, and the new lines take the null branch. If a row comes back, both versions return what the mapper makes of it.

It is tempting to go further and put the single lookup and the list behind one generic load-and-map helper. I decide against it because their treatment of a missing result is not the same. The single lookup checks for null before it calls the mapper, while the list gives the mapper whatever the context returned. A shared null check could turn an empty list into null for some mapper settings, and dropping the check would make the single lookup depend on how the mapper treats null. Keeping the two bodies apart preserves both behaviours without having to settle that question.

One consequence deserves a mention. Any code other than 'O' now yields false, so a future list for 'H' would leave table builders out unless the comparison is widened. That matches the present rule that only the selection list includes them, and the summary on the private method states it. The method is private and I adjust both of its calls, so the narrower signature has no effect outside the class. The public methods keep their signatures and their return types.

Tests should pin the arguments that reach the context: 'O' with true for selection exports, and 'V' with false for visit record exports. For the single lookup, one case should have no row and expect null without a call to the mapper, and another should have a row and expect the mapped configuration. A null format and a set format are worth covering too, although the cast to int? stays as it is.

@@ -16,11 +16,19 @@
     public class CustomExportRepository : BaseRepository, ICustomExportRepository
     {
         /// <summary>
-        /// These are object codes passed to GetExports to choose which exports are listed.
-        /// Selection exports use the first one and visit record exports use the second.
+        /// Object code passed to GetExports to list the selection exports. It is the only code
+        /// whose list includes table builders.
         /// </summary>
         internal const char _selectionLimitChar = 'O';
+
+        /// <summary>
+        /// Object code passed to GetExports to list the visit record exports.
+        /// </summary>
         internal const char _visitRecordLimitChar = 'V';
+
+        /// <summary>
+        /// Object code that none of the lists in this repository asks for.
+        /// </summary>
         internal const char _batchLimitChar = 'H';
 
         private readonly IMapper _mapper;
@@ -37,38 +45,36 @@
                 // The enum is cast to int?, so a null format is passed as null and any other
                 // format as its underlying number.
                 var export = Context.GetExport(exportId, (int?)format);
-                ExportConfiguration configuration = null;
 
                 // When no export row comes back, the method returns null instead of mapping, so
                 // callers must check for null.
-                if (export != null)
-                {
-                    configuration = _mapper.Map<ExportConfiguration>(export);
-                }
-
-                return configuration;
+                return export != null
+                    ? _mapper.Map<ExportConfiguration>(export)
+                    : null;
             });
         }
 
         public Task<IEnumerable<ExportConfiguration>> GetSelectionExportsAsync()
         {
-            return GetExportsAsync(_selectionLimitChar, true);
+            return GetExportsAsync(_selectionLimitChar);
         }
 
         public Task<IEnumerable<ExportConfiguration>> GetVisitRecordExportsAsync()
         {
-            return GetExportsAsync(_visitRecordLimitChar, false);
+            return GetExportsAsync(_visitRecordLimitChar);
         }
 
         /// <summary>
-        /// includeTableBuilders is passed straight to GetExports; only the selection list sets it
-        /// to true.
+        /// Lists the exports of one object code. The code also decides whether table builders are
+        /// included: they are for the selection list and for no other.
         /// </summary>
-        private Task<IEnumerable<ExportConfiguration>> GetExportsAsync(char objectCode, bool includeTableBuilders)
+        private Task<IEnumerable<ExportConfiguration>> GetExportsAsync(char objectCode)
         {
             return AsyncHelper.Async(() =>
             {
+                var includeTableBuilders = objectCode == _selectionLimitChar;
                 var exports = Context.GetExports(objectCode, includeTableBuilders);
+
                 return _mapper.Map<IEnumerable<ExportConfiguration>>(exports);
             });
         }
